Evaluating the value editor node does redundant work: it fetches the control's values twice, looks up the child collection repeatedly while searching for focus, and publishes a "no focus" state before correcting it. Trim this per-evaluation overhead for large grids, keeping the published results the same.

Evaluate reads control.Value twice in a single statement, once for the data and once only for its length. I don't know the cost of that getter from here, but a group made of separate editors probably gathers its values from them on each read. If so, the second read repeats a whole pass over the grid just to learn a count. The focus search has a smaller version of the same habit, going through control.Children for both the bound and the element on every step.

The focus outputs are also written twice whenever a cell has focus: first false and -1, then true and the index. Only the second pair matters once Evaluate returns. I want to read the values and the children once each into locals, search with a local index that starts at -1, and publish both outputs after the loop. I considered writing the outputs only when they change, but a data source may treat assignment itself as a signal, which would have to be checked, so I still assign both on every evaluation. Remembering the value array between evaluations is also unattractive, because it would need invalidating on every edit or resize.

Take a grid of four cells with the third focused. Today control.Value is read twice, control.Children six times, and the two outputs receive four assignments, ending at true and 2. With locals, each property is read once and there are two assignments, ending at the same true and 2. With no focus, control.Children is read nine times today and once afterwards, and the outputs still end at false and -1.

The search must still stop at the first focused cell, and an empty collection must still give false and -1. The one difference an observer could notice is that the momentary false and -1 no longer appears while a cell holds focus. A test should pin the final outputs for no focus, focus on cell 0 and focus on a later cell, plus an output spread matching the control's values after a resize.

@@ -99,23 +99,24 @@
 
 		public override void Evaluate()
         {
-            output.Value.Set(control.Value, control.Value.Length); 
+			// Read once per evaluation, the group may gather the values on each access.
+			var values = control.Value;
+			output.Value.Set(values, values.Length);
 			
-			// Reset on every evaluation, so -1 and false mean no cell has focus. The loop stops at
-			// the first focused cell.
-			isFocused.Value = false;
-			focusedIndex.Value = -1;
-			for (int i=0; i<control.Children.Count; i++)
+			// The loop stops at the first focused cell. Both outputs are written once per
+			// evaluation, and -1 and false mean no cell has focus.
+			var children = control.Children;
+			int focused = -1;
+			for (int i=0; i<children.Count; i++)
 			{
-				var child = control.Children[i];
-				if (child.textField.HasFocus)
+				if (children[i].textField.HasFocus)
 				{
-					isFocused.Value = true;
-					focusedIndex.Value = i;
+					focused = i;
 					break;
 				}
-				
 			}
+			isFocused.Value = focused >= 0;
+			focusedIndex.Value = focused;
 		}
 		
 		/// <summary>
